The invoice-type enum covers the A and B families of fiscal documents but has no letter C at all: no Factura C, no Nota de Débito C or Nota de Crédito C, no C tiques and no C credit-invoice (FCE) variants. It also lacks the plain Nota de Débito B, although its FCE counterpart is already there. Monotributo and exento issuers only emit C documents, so today a driver or POS value for such a document cannot be parsed and casts to an unnamed number. The enum should name these documents, using the tax authority's codes and the same kinds of alternative spellings already accepted for A and B.

EnumTipoFactura mirrors the tax authority's table of voucher codes. FacturaA = 1, NotaDebitoA = 2, NotaCreditoA = 3, FacturaB = 6 and NotaCreditoB = 8 are the classic documents. TiqueFacturaA = 81, TiqueFacturaB = 82, TiqueNotaDeCreditoA = 112 and TiqueNotaDeCreditoB = 113 are the printer tiques. The 2xx block holds the FCE variants. After those come alias lines with the spellings the drivers and the POS send, plus a few non-fiscal values in the 99x range. Every member carries an explicit number, so the enum is a lookup of authority codes, not a sequence.

The set stops at letter B. A business registered as monotributo or exento, which EnumCondicionIVA already models as RS and EX, issues only C documents: Factura C is 11, Nota de Débito C is 12, Nota de Crédito C is 13, Tique Factura C is 111, Tique Nota de Crédito C is 114, and the FCE C variants are 211, 212 and 213. None of these numbers has a name today. Code that receives one either fails to parse it or carries an unnamed value that Enum.IsDefined rejects.

Letter B has one gap of its own. NotaDebitoB_FCE = 207 exists, but the ordinary Nota de Débito B, code 7, does not. FacturaB = 6 and NotaCreditoB = 8 sit on either side of it, so 7 is a plain hole. I am closing it in the same pass, because the aim is the same: every common document a POS can emit should have a name in this enum.

I will give each new document a primary member in the block that matches its kind. NotaDebitoB, FacturaC, NotaDebitoC and NotaCreditoC go after the first line, next to the classic documents. TiqueFacturaC and TiqueNotaDeCreditoC go after TiqueNotaDeCreditoB. FacturaC_FCE, NotaDebitoC_FCE and NotaCreditoC_FCE go after NotaCreditoB_FCE. The primary names follow the existing pattern of kind plus letter, so anyone who knows FacturaB can guess FacturaC. Because every value is explicit, placement does not change any number. I still keep each member beside its siblings so the table stays readable. The new primary members get short summary comments, the same way EnumOperador and EnumPaymentStatus document their members. The C ones explain why letter C exists, so nobody later wonders whether it is a typo for B.

The aliases matter as much as the primary names. The alias lines are there because drivers and the POS spell documents in several ways, and Enum.Parse has to turn all of them into one value. For C I mirror exactly the spellings already accepted for A and B. Factura_C maps to FacturaC. NC_C, NCC, NotaCredito_C and NOTA_CREDITO_C map to NotaCreditoC. Tique_Factura_C, TICKET_FACTURA_C and TicketLetraC map to TiqueFacturaC. NotaCredito_Reembolso_C and TICKET_NOTA_CREDITO_C map to TiqueNotaDeCreditoC. I do not invent C spellings for which no A or B precedent exists. Debit notes have no alias spellings for any letter today, so NotaDebitoB and NotaDebitoC get none either. Adding debit-note aliases would be a separate decision for every letter at once.

I considered another approach that the file itself hints at: a letter-based encoding, like the character-code enums EnumInheritStatus or EnumPivotModes, or a helper that builds a document type from a kind and a letter. That would break the enum's contract. The enum is compared against authority codes, and HelperCustomer compares EnumTipoDocumento with an authority number the same way. The only faithful way to add documents is to add the real codes as members. Arithmetic on the numbers is already ruled out, because the gaps between families are irregular: B to C is +5 for facturas but +1 for tique credit notes.

I have to check the new names and values for collisions. NC already aliases NotaCreditoB, so the C short form must be NCC or NC_C and not something that reads as NC. None of the new names exists in the enum, and none of 7, 11, 12, 13, 111, 114, 211, 212 or 213 is used by an existing member. The non-fiscal VALE, X and VUELTO at 990 to 992, and Indefinido at 999, are well clear. SIN_DEFINIR stays an alias of VUELTO, and the note that it differs from EnumCondicionIVA.SIN_DEFINIR still holds.

Here is the first example. Today Enum.Parse(typeof(EnumTipoFactura), "NCC") throws ArgumentException, because no member has that name. With the new members it returns the value 13. "NOTA_CREDITO_C" also gives 13, and "TicketLetraC" gives 111. Parsing "NC" or "NCB" still returns 8, since those alias lines are untouched.

Here is the second example. Today (EnumTipoFactura)11 is an unnamed value: Enum.IsDefined returns false, and ToString prints "11". After the change, IsDefined returns true for 11. ToString returns one of the names that share 11, either FacturaC or Factura_C. The same holds for 7: today it is unnamed, and afterwards it is NotaDebitoB, the only name for 7.

That second example points to a subtlety. When several names share a value, ToString picks one of them by an internal lookup over the sorted values. Adding distinct values can change which alias it lands on for an already-aliased value such as 8. EnumCondicionIVA's comment already warns that text from ToString on shared values is not stable. This enum's comment does not, so I will add the same warning there: compare values, not text. Callers that compare or persist the number see no change, and the existing values all keep their numbers.

The enum's summary comment needs mending anyway. It lists the values as "1, 2, 3, 6, 8, 81 and up", which becomes false once 7 and 11 to 13 exist. I will rewrite it to list the scattered low values correctly and to say that letter C belongs to monotributo and exento issuers. I will also extend the parse example so it mentions "NCC" returning 13 next to "NCB" and "NC" returning 8.

Nothing else in the file needs to change. EnumCondicionIVA already has RS and EX, and the mapping from a condition to the letter it may issue lives in calling code, not here. The known uses of this file are EnumIdTipoDato.Separador and EnumTipoDocumento.CUIT, and both are untouched. I do not rename or renumber any existing member, so stored integers and existing parse inputs behave exactly as before.

A test should pin down the new numbers: FacturaC is 11, NotaDebitoC is 12, NotaCreditoC is 13, NotaDebitoB is 7, TiqueFacturaC is 111, TiqueNotaDeCreditoC is 114, and the three FCE C members are 211, 212 and 213. It should check that each new alias string parses to its primary value, for example "NC_C", "NCC", "NotaCredito_C" and "NOTA_CREDITO_C" all giving 13, and "TICKET_NOTA_CREDITO_C" giving 114. It should also assert that the existing aliases are unchanged, such as "NC" giving 8 and "SIN_DEFINIR" giving 992. Finally, it should confirm that Enum.IsDefined returns true for 7 and 11 and false for a still-unnamed code such as 10.

@@ -395,16 +395,43 @@
     }
 
     /// <summary>
-    /// Values are explicit and scattered (1, 2, 3, 6, 8, 81 and up), so the next member cannot be
-    /// found by adding one. The alias lines give several spellings to one value, so Enum.Parse of
-    /// "NCB" or "NC" returns 8.
+    /// Values are explicit and scattered (1, 2, 3, 6, 7, 8, 11 to 13, 81 and up), so the next
+    /// member cannot be found by adding one. Letter C documents, the ones monotributo and exento
+    /// issuers emit, use 11 to 13, 111, 114 and 211 to 213. The alias lines give several spellings
+    /// to one value, so Enum.Parse of "NCB" or "NC" returns 8 and "NCC" or "NC_C" returns 13.
+    /// ToString on a value shared by several names may return any of them, so compare values, not
+    /// text.
     /// </summary>
     public enum EnumTipoFactura {
         FacturaA = 1, NotaDebitoA = 2, NotaCreditoA = 3, NotaCreditoB = 8, FacturaB = 6,
+        /// <summary>
+        /// Nota de débito B, the plain counterpart of NotaDebitoB_FCE.
+        /// </summary>
+        NotaDebitoB = 7,
+        /// <summary>
+        /// Factura C, issued by monotributo and exento issuers, which do not discriminate IVA.
+        /// </summary>
+        FacturaC = 11,
+        /// <summary>
+        /// Nota de débito C
+        /// </summary>
+        NotaDebitoC = 12,
+        /// <summary>
+        /// Nota de crédito C
+        /// </summary>
+        NotaCreditoC = 13,
         TiqueFacturaA = 81,
         TiqueFacturaB = 82,
         TiqueNotaDeCreditoA = 112,
         TiqueNotaDeCreditoB = 113,
+        /// <summary>
+        /// Tique factura C
+        /// </summary>
+        TiqueFacturaC = 111,
+        /// <summary>
+        /// Tique nota de crédito C
+        /// </summary>
+        TiqueNotaDeCreditoC = 114,
         Indefinido = 999,
         FacturaA_FCE = 201,
         NotaDebitoA_FCE = 202,
@@ -412,14 +439,30 @@
         FacturaB_FCE = 206,
         NotaDebitoB_FCE = 207,
         NotaCreditoB_FCE = 208,
+        /// <summary>
+        /// Factura de crédito electrónica C
+        /// </summary>
+        FacturaC_FCE = 211,
+        /// <summary>
+        /// Nota de débito de crédito electrónica C
+        /// </summary>
+        NotaDebitoC_FCE = 212,
+        /// <summary>
+        /// Nota de crédito de crédito electrónica C
+        /// </summary>
+        NotaCreditoC_FCE = 213,
         // Spellings the drivers and the POS use for the same documents.
         Factura_A = FacturaA, Factura_B = FacturaB,
         NC_A = NotaCreditoA, NCA = NotaCreditoA, NotaCredito_A = NotaCreditoA, NOTA_CREDITO_A = NotaCreditoA,
         NC = NotaCreditoB, NCB = NotaCreditoB, NotaCredito_B = NotaCreditoB, NOTA_CREDITO_B = NotaCreditoB,
+        Factura_C = FacturaC,
+        NC_C = NotaCreditoC, NCC = NotaCreditoC, NotaCredito_C = NotaCreditoC, NOTA_CREDITO_C = NotaCreditoC,
         Tique_Factura_A = TiqueFacturaA, TICKET_FACTURA_A = TiqueFacturaA, TicketLetraA = TiqueFacturaA,
         Tique_Factura_B = TiqueFacturaB, TICKET_FACTURA_B = TiqueFacturaB, TicketLetraB = TiqueFacturaB,
+        Tique_Factura_C = TiqueFacturaC, TICKET_FACTURA_C = TiqueFacturaC, TicketLetraC = TiqueFacturaC,
         NotaCredito_Reembolso_A = TiqueNotaDeCreditoA, TICKET_NOTA_CREDITO_A = TiqueNotaDeCreditoA,
         NotaCredito_Reembolso_B = TiqueNotaDeCreditoB, TICKET_NOTA_CREDITO_B = TiqueNotaDeCreditoB,
+        NotaCredito_Reembolso_C = TiqueNotaDeCreditoC, TICKET_NOTA_CREDITO_C = TiqueNotaDeCreditoC,
         NE = Indefinido,
         // Non-fiscal documents: the vale a favor, the X report and the change slip.
         VALE = 990,
